Accounts whose Exchange server is the Office 365 EWS address, but saved with different letter casing or a trailing slash, are never offered for migration to Graph. Recognise them as Exchange candidates wherever candidates are determined, so their users are not left behind on EWS.

Both GetExchangeToGraphMigrationAccounts and GetMigrationKind decide whether a sub-account points at Office 365 by comparing Server with a literal using ==. That is an ordinal comparison, so only one exact spelling counts. Host names ignore case, and the EWS path is probably served the same way whatever its casing, so an account can work perfectly well with a spelling that the check rejects. The first method even carries a comment admitting the gap.

Take a server saved with the path in lower case, /ews/exchange.asmx, on an enabled sub-account. Today the comparison is false in both places: the query leaves the account out and the Exchange branch of GetMigrationKind is not taken. The same happens with /EWS/Exchange.asmx/, where only the final slash differs. With the new check, trailing slashes are trimmed and the rest is compared with OrdinalIgnoreCase, so both inputs match. The exact spelling still matches, and an on-premises host still does not.

I could loosen each comparison where it stands, but the literal is already duplicated, and two copies of a more involved rule could easily drift apart. One private helper, IsOffice365EwsServer, keeps the answers consistent. Parsing with Uri and checking only the host would be broader than needed: it would accept other paths on that host and would need handling for malformed text. I also leave the saved Server value alone, since recognising an account is no reason to rewrite its settings. A null server compares as false today and still does, because the helper uses a null-conditional trim.

The enabled rules stay different on purpose: the query ignores them, while GetMigrationKind still requires c.Enabled, so the comment keeps that half and loses the part about spelling. One consequence callers can notice is that an account with a differently spelled EWS server and an enabled AirSync sub-account now classifies as Exchange, which is what the comment there already promises. Tests should pin the lower-case path, the trailing slash, a null server, a different host and a disabled sub-account, each through both methods.

@@ -47,14 +47,22 @@
         this.credentials = credentials;
     }
 
+    /// <summary>
+    /// Checks whether <paramref name="server"/> is the Office 365 EWS endpoint, ignoring casing and
+    /// trailing slashes.
+    /// </summary>
+    static bool IsOffice365EwsServer(string? server)
+    {
+        return string.Equals(server?.TrimEnd('/'), "https://outlook.office365.com/EWS/Exchange.asmx",
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     public static IEnumerable<IAccountConfiguration> GetExchangeToGraphMigrationAccounts(AccountManager accountManager)
     {
-        // Matching uses ordinal string equality against one exact URL, so a server stored with
-        // different casing or a trailing slash is not picked up; unlike GetMigrationKind, neither
-        // the account nor the sub-account needs to be enabled.
+        // Unlike GetMigrationKind, neither the account nor the sub-account needs to be enabled.
         return accountManager.Accounts.OfType<IBindingAccount>().Where(a => a.Accounts
             .OfType<ExchangeAccount>()
-            .Where(b => b.ExchangeConfiguration.Server == "https://outlook.office365.com/EWS/Exchange.asmx").Any())
+            .Where(b => IsOffice365EwsServer(b.ExchangeConfiguration.Server)).Any())
             .OrderBy(a => a.Configuration.Priority)
             .Select(a => a.Configuration);
     }
@@ -85,7 +93,7 @@
         // The Exchange check runs first, so an account with both an enabled Office 365 EWS
         // sub-account and an enabled AirSync one is classified as Exchange.
         if (configuration.AccountConfigurations.OfType<ExchangeAccountConfiguration>().Any(
-                c => c.Enabled && c.Server == "https://outlook.office365.com/EWS/Exchange.asmx"))
+                c => c.Enabled && IsOffice365EwsServer(c.Server)))
         {
             return GraphMigrationKind.Exchange;
         }
